On the merge settings page every single checkbox change makes a full round trip to the server. Only the first one achieves anything: it marks the page dirty and enables Apply and Cancel. Each later one rebuilds the whole page to reach the state it is already in, so choosing several keys is slow. Once there are unsaved changes, further checkbox changes should stay in the browser and travel with the next Apply or Cancel. After a successful Apply or a Cancel, the next change must reach the server again. An error from a failed save may therefore stay on screen longer.

The expensive thing on this page is the request itself. The file's header says that on each request OnInit builds a checkbox per resource type key, loads the config item and works out canWrite. Every checkbox is created with AutoPostBack set to true, so each click pays for all of that, plus rendering and sending the page back.

What a click buys is small. cb_CheckedChanged, when canWrite is true, sets pageDirtyCtrl.Dirty to true and enables ButtonsStatusCtrl with its Apply and Cancel buttons. It stores nothing and computes nothing from the new value. The first change after a clean state needs that work. The second and third run the same four assignments and arrive at the same four values.

Take a user who changes keys A, B and C and then presses Apply. Under the present lines that is four requests: one per checkbox and one for the button. The requests for B and C leave the page exactly as dirty as A left it. With the new lines A posts back and turns AutoPostBack off on the boxes, B and C stay in the browser, and Apply carries them along: two requests. With ten changes it is two instead of eleven.

I consider making each request cheaper instead. The obvious candidate is the config item load, but canWrite depends on it, and both the Enabled state of the boxes and the dirty marking depend on canWrite. Remembering that answer between requests means acting on a stale permission result, which I do not want for the sake of speed. Leaving out requests that have no effect gains more and leaves the check where it is.

Another route is to drop AutoPostBack altogether and enable the buttons with client script. That needs knowledge of what PageDirtyControl and PageConfirmationControl offer in the browser, and nothing in these handlers tells me. Keeping the first post back means the server still drives both controls through the same properties it sets today.

The switch has to survive to the following requests, and the checkboxes are recreated each time with AutoPostBack true. CheckBox keeps that property in its view state. The initial value is assigned in the object initializer, before the box joins the panel, while the later assignment in the change handler happens during tracking and so is persisted. On the next request the box is built with true and then gets its saved false back. If view state happens to be switched off for these controls, the boxes simply go on posting back as they do now.

The values themselves are safe. A checkbox that does not post back on its own still has its state submitted with the form, whichever control triggers the submit. ASP.NET raises changed events before the event of the button that caused the post, so when Apply is pressed, the pending changes for B and C run through cb_CheckedChanged first and the click handler runs after them. The page is marked dirty, then saved, then marked clean, in that order.

That brings a new situation for the handler: it can now run several times in one request, once per box that changed since the last trip. Since going dirty now loops over all the boxes, repeating it for each event would make the work grow with the number of changes times the number of boxes. A field, _changeHandled, lets the first event do the work and the rest return at once. The page object lives for one request, so the field needs no reset.

I do not use the sender's AutoPostBack value as that guard, although it looks tempting. OnInit disables ButtonsStatusCtrl and both buttons on every request, and whether those custom controls restore their enabled state by themselves is something I would have to check. Letting the first change event of each request enable them again keeps the handler's present effect without relying on it.

Going clean has to restore the automatic post back, otherwise the first change after a save never reaches the server and Apply stays disabled. Both places that set Dirty to false need this: the success path of Apply, and Cancel. As an example, a user changes A, presses Cancel and then changes C. That is three requests today and three afterwards, because Cancel leaves a clean page and C is again a first change that has to enable the buttons.

Because the dirty flag, the buttons and the post back mode must now move together, I put them in one method, SetPageDirty, and call it from the three handlers. The assignments to the status control and its buttons sit in a smaller method that OnInit also calls. OnInit must not go through SetPageDirty: it does not touch the dirty flag today, and it has no business choosing the post back mode before view state has been loaded.

A failed save needs no extra code. The clean state is set only after the success message, inside the try, so an exception skips it. The boxes keep their post back turned off, which is right since the changes are still unsaved. One visible effect follows: the next checkbox change no longer refreshes the page, so the error message can stay until the user presses Apply or Cancel again. I find that acceptable, as the message still describes the situation.

Without write access nothing changes. The boxes are rendered disabled because Enabled is set from canWrite, and if a change event does arrive, the handler still does nothing, so the page stays clean and the boxes keep the post back mode they had.

A test should pin the sequence rather than the speed. After a first change the rendered boxes carry no post back script and Apply is enabled; two more changes submitted together with Apply are both saved; after Apply, and separately after Cancel, a change posts back again and enables the buttons. A save that throws should leave the page dirty with post back still off. It is also worth a look in a browser that the dirty control's warning on leaving the page still appears after the first change; it probably follows the Dirty flag, which is set just as before.

@@ -3,8 +3,11 @@
  * the barcode SMP config item. On each request OnInit builds one auto-postback checkbox per key,
  * indexed by Guid in _keyCheckBoxes. It then loads the config item and works out canWrite.
  * Checkbox states are filled from the item only on the first load; after that they keep their
- * posted values. A change marks the page dirty and enables Apply and Cancel. Apply writes the
- * checked Guids back and saves, while Cancel reloads the states from the item.
+ * posted values. The first change posts back, marks the page dirty and enables Apply and Cancel.
+ * While the page is dirty the checkboxes do not post back by themselves, because another request
+ * would only repeat that work; later changes travel with the Apply or Cancel click. Apply writes
+ * the checked Guids back and saves, while Cancel reloads the states from the item. Both leave the
+ * page clean and turn the automatic postback on again.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +70,12 @@
         readonly Dictionary<Guid, CheckBox> _keyCheckBoxes = new Dictionary<Guid, CheckBox>();
 
         /// <summary>
+        /// True once a checkbox change has marked the page dirty in this request. Several changes
+        /// can arrive in one request, and only the first of them has anything to do.
+        /// </summary>
+        private bool _changeHandled = false;
+
+        /// <summary>
         /// Initializes the page.
         /// </summary>
         protected override void OnInit(EventArgs e)
@@ -88,8 +97,10 @@
             ResourceTypeDataSet.ResourceTypeKeysListDataTable tableKeys = ResourceTypeDAL.GetResourceTypeKeysList(Thread.CurrentThread.CurrentUICulture.ToString());
             foreach (var item in tableKeys)
             {
-                // The name is HTML-encoded as checkbox text. AutoPostBack makes each change post
-                // back and raise cb_CheckedChanged.
+                // The name is HTML-encoded as checkbox text. AutoPostBack makes the first change
+                // post back and raise cb_CheckedChanged. It is set here before the checkbox joins
+                // the panel, so a value assigned later by SetAutoPostBack is kept in view state
+                // and replaces this one on the next postback.
                 var cb = new CheckBox
                 {
                     Text = HttpUtility.HtmlEncode(item.Name),
@@ -127,10 +138,9 @@
                 keyCheckBox.Enabled = canWrite;
             }
 
-            // Disable status control.
-            ButtonsStatusCtrl.Enabled = false;
-            ButtonsStatusCtrl.ButtonApply.Enabled = false;
-            ButtonsStatusCtrl.ButtonCancel.Enabled = false;
+            // Disable status control. The dirty flag and the postback mode of the checkboxes are
+            // left alone here, since view state has not been loaded yet.
+            SetStatusControlEnabled(false);
         }
 
         /// <summary>
@@ -162,18 +172,57 @@
             }
         }
 
-        // A Control which can cause data change and which has
-        // it's AutoPostBack property set to true was used.
-        // Set the Dirty flag and enable status control.
+        // A checkbox has a different value than in the previous request.
+        // Either it posted back itself, or the change was collected in the
+        // browser and arrived together with an Apply or Cancel click. In the
+        // latter case this runs before the click handler.
         private void cb_CheckedChanged(object sender, EventArgs e)
         {
             // Without write access a change leaves the page clean and the buttons disabled.
-            if (canWrite)
-            {
-                pageDirtyCtrl.Dirty = true;
-                ButtonsStatusCtrl.Enabled = true;
-                ButtonsStatusCtrl.ButtonApply.Enabled = true;
-                ButtonsStatusCtrl.ButtonCancel.Enabled = true;
+            // Of several changes in one request only the first needs to mark the page.
+            if (canWrite && !_changeHandled)
+            {
+                _changeHandled = true;
+                SetPageDirty(true);
+            }
+        }
+
+        /// <summary>
+        /// Switches the page between the clean and the dirty state. The dirty flag, the status
+        /// control and the postback mode of the checkboxes always change together.
+        /// </summary>
+        /// <param name="dirty">True if there are unsaved changes.</param>
+        private void SetPageDirty(bool dirty)
+        {
+            pageDirtyCtrl.Dirty = dirty;
+            SetStatusControlEnabled(dirty);
+
+            // Only the change that makes a clean page dirty needs the server. After that a
+            // postback per change would rebuild the page just to reach the same state.
+            SetAutoPostBack(!dirty);
+        }
+
+        /// <summary>
+        /// Enables or disables the status control and its buttons.
+        /// </summary>
+        /// <param name="enabled">True to enable Apply and Cancel.</param>
+        private void SetStatusControlEnabled(bool enabled)
+        {
+            ButtonsStatusCtrl.Enabled = enabled;
+            ButtonsStatusCtrl.ButtonApply.Enabled = enabled;
+            ButtonsStatusCtrl.ButtonCancel.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Sets whether a checkbox change posts back immediately. The checkboxes keep the value
+        /// in their view state, so it also holds for the following postbacks.
+        /// </summary>
+        /// <param name="autoPostBack">True to post back on the next change.</param>
+        private void SetAutoPostBack(bool autoPostBack)
+        {
+            foreach (var keyCheckBox in _keyCheckBoxes.Values)
+            {
+                keyCheckBox.AutoPostBack = autoPostBack;
             }
         }
 
@@ -189,11 +238,9 @@
                 statusPanel.RemoveAllMessages();
                 statusPanel.AddMessage(mResMgr.GetString("MsgSave"), StatusType.Success);
 
-                // Disable status control.
-                pageDirtyCtrl.Dirty = false;
-                ButtonsStatusCtrl.Enabled = false;
-                ButtonsStatusCtrl.ButtonApply.Enabled = false;
-                ButtonsStatusCtrl.ButtonCancel.Enabled = false;
+                // Disable status control and let the next change post back again. A failed save
+                // does not get here, so the page then stays dirty.
+                SetPageDirty(false);
             }
             catch (Exception exception)
             {
@@ -211,11 +258,8 @@
         {
             statusPanel.RemoveAllMessages();
 
-            // Disable status control.
-            pageDirtyCtrl.Dirty = false;
-            ButtonsStatusCtrl.Enabled = false;
-            ButtonsStatusCtrl.ButtonApply.Enabled = false;
-            ButtonsStatusCtrl.ButtonCancel.Enabled = false;
+            // Disable status control and let the next change post back again.
+            SetPageDirty(false);
 
             // Reloads from the item loaded in this request's OnInit, discarding unsaved checkbox
             // changes.
